Once a user changes the left or right brightness of a duo lighting profile, the only way to clear the pending state is to write the new value into the profile. There should also be a way to drop unsaved edits: each edited side shows the stored brightness again, is no longer marked as changed, and the profile stays untouched. A screen should also be able to follow whether anything is pending, per side and overall, through ordinary change notifications. Listeners will therefore receive additional notifications for those states. Accepting edits must keep working as it does now.

The wrapper keeps edited brightness in its own fields and tracks which side was touched, and its header describes one way for an edit to end: AcceptChangesToProfile copies the changed sides into the wrapped profile and clears the flags. There is no counterpart that goes the other way. A form that wants to offer an undo has to read the stored fraction, convert it, assign it to the percentage and reset the flag itself, for each side, and it has to know to do that in the right order. That knowledge belongs with the wrapper.

There is a second gap that makes the first harder to use. LeftBrightnessChanged and RightBrightnessChanged are plain auto-properties, and BrightnessChanged is computed from them, so none of the three announces a new value. The class exists for data binding, yet a button whose enabled state is bound to BrightnessChanged would keep whatever it read first. An undo action that cannot tell when there is something to undo is only half useful, so I treat both as one feature.

For the action itself I add DiscardChanges next to AcceptChangesToProfile and give it the same side-by-side shape. Only a side whose flag is set is reloaded from OriginalLightingProfile through ToPercentage, and then its flag is cleared. Replacing the wrapper with a fresh one around the same profile would also lose the edits, but every binding would still point at the old instance and would have to be attached again. DuoLightingSettingControl holds separate wrappers for the default, photo and measurement profiles, so an operation on the existing instance also lets each be reverted on its own.

The order inside DiscardChanges matters. The percentage has to be assigned through its property so that bound controls refresh, and that assignment marks the side as edited. Clearing the flag first would leave the side pending again right after the discard, so the flag is cleared last and a short comment says why. It also covers a side that was edited and then typed back to its first value: its flag is probably still set, and the discard clears it even though the number does not move.

For the notifications I give the two flags backing fields and let their setters raise a change event for the flag and for BrightnessChanged. Raising from the setters means that every place that assigns a flag, including the public setters that other code may use, is covered without further calls. An assignment that does not alter the flag raises nothing. When both sides are pending and one is cleared, BrightnessChanged is announced although it is still true; a binding simply reads true again, and I prefer that to extra bookkeeping.

Take a stored left brightness of 0.457, shown as 45.7, and an edit to 60. Today the flag becomes true without any event of its own, and no member takes the wrapper back to 45.7. With the new code the edit also announces LeftBrightnessChanged and BrightnessChanged, and DiscardChanges returns the percentage to 45.7, sets both states to false and leaves 0.457 in the profile. With a stored 0.4567 the display returns to the rounded 45.7, while the profile keeps 0.4567, because discarding never writes to it.

The visible risk is the additional events. A listener that reacts to every PropertyChanged without looking at the property name will now run more often, including while changes are being accepted. Whether any such listener exists still has to be checked. The existing calls to AcceptChangesToProfile and CreateLightProfile keep their signatures, and the flags keep their names, types and public setters, so callers compile as before. The header comment has to mention the second way an edit can end, since it currently names only acceptance.

A test should edit one side, discard, and check the percentage, both flags, BrightnessChanged and the untouched profile value. It should repeat that with both sides edited, and confirm that discarding with nothing pending raises no events. It should also record the property names raised by a first edit and by an accept, and check that a second edit of the same side does not announce the flag again.

@@ -2,8 +2,9 @@
  * Wraps a DuoLightingProfile for data binding, showing its left and right brightness fractions as
  * percentages with one decimal and tracking which side was edited. Edits stay in the wrapper's own
  * fields until AcceptChangesToProfile copies the changed sides back into the wrapped profile and
- * clears the flags. CreateLightProfile builds a separate copy from the current values without
- * touching the original.
+ * clears the flags, or until DiscardChanges returns them to the stored values. The changed flags
+ * raise change events too, so a view can follow whether edits are pending. CreateLightProfile
+ * builds a separate copy from the current values without touching the original.
  */
 using LANNELIO.Devices.Lighting;
 using System;
@@ -22,6 +23,9 @@
         /// </summary>
         private double _leftBrightnessPercentage;
         private double _rightBrightnessPercentage;
+
+        private bool _leftBrightnessChanged;
+        private bool _rightBrightnessChanged;
 
         public DuoLightingProfile OriginalLightingProfile { get; }
 
@@ -55,8 +59,33 @@
             }
         }
 
-        public bool LeftBrightnessChanged { get; set; }
-        public bool RightBrightnessChanged { get; set; }
+        public bool LeftBrightnessChanged
+        {
+            get => _leftBrightnessChanged;
+            set
+            {
+                if (value != _leftBrightnessChanged)
+                {
+                    _leftBrightnessChanged = value;
+                    OnPropertyChanged(nameof(LeftBrightnessChanged));
+                    OnPropertyChanged(nameof(BrightnessChanged));
+                }
+            }
+        }
+
+        public bool RightBrightnessChanged
+        {
+            get => _rightBrightnessChanged;
+            set
+            {
+                if (value != _rightBrightnessChanged)
+                {
+                    _rightBrightnessChanged = value;
+                    OnPropertyChanged(nameof(RightBrightnessChanged));
+                    OnPropertyChanged(nameof(BrightnessChanged));
+                }
+            }
+        }
 
         public bool BrightnessChanged => LeftBrightnessChanged || RightBrightnessChanged;
 
@@ -112,6 +141,25 @@
             return hasChanges;
         }
 
+        /// <summary>
+        /// Returns only the sides whose flag is set to the brightness stored in
+        /// OriginalLightingProfile, clearing each flag. The profile itself is not modified.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // Assigning a percentage marks its side as changed, so each flag is cleared last.
+            if (LeftBrightnessChanged)
+            {
+                LeftBrightnessPercentage = ToPercentage(OriginalLightingProfile.LeftBrightness);
+                LeftBrightnessChanged = false;
+            }
+            if (RightBrightnessChanged)
+            {
+                RightBrightnessPercentage = ToPercentage(OriginalLightingProfile.RightBrightness);
+                RightBrightnessChanged = false;
+            }
+        }
+
         public static double ToPercentage(double decimalValue)
         {
             // Scales a 0–1 fraction to percent rounded to one decimal: 0.4567 becomes 45.67, then
